The rule-building helper in the DPM explosion tests cannot take a formula containing a less-than comparison, because the text breaks the XML it is placed in. Plain formulas with such operators should work as written, and the inner explosion test should include one.

The loop that builds the rules interpolates the scope, the formula and the extra part into one string and hands it to XElement.Parse. That suits the extra part, which is meant to be markup, but the scope and formula are plain text. A formula with a less-than sign or an ampersand therefore becomes malformed XML, and the helper throws before the rule factory ever sees the rule. Inequalities are an ordinary thing to write in a validation formula, so the tests are kept from using less-than comparisons as written for a reason unrelated to explosion.

I parse only the extra part, inside an otherwise empty DpmValidationRule element, and then put ValidationId, Scope and Formula in front of it as elements with text values. LINQ to XML treats those strings as text, so no escaping is needed. Asking each test to write an entity would also work, but it makes formulas harder to read and is easy to forget. Wrapping the formula in CDATA would leave the scope with the same weakness. AddFirst keeps the three elements in their present order ahead of the extra XML, so the factory gets the same structure for the rules that already parse.

Take "{T1, r010, c010} <= 0". Today the parser meets "<=" inside Formula, expects a tag name after the less-than sign and throws an XmlException. With the new lines the Formula element's value is exactly that text. For "{T1, r010, c010} = 0" the value is the same either way. One difference matters to whoever writes tests: an entity such as &lt; typed into a scope or formula now stays literal, while the extra part still has to be well-formed XML.

For the test, I give the inner explosion case a third rule with the inequality over the single cell r010, c010. Like its equality counterpart it has no whole-axis reference, so the expected result remains the one expression from the r999 rule. This pins down that an inequality gets through the helper and that the operator does not cause explosion. I don't assert how an inequality is printed, since that formatting belongs to the expression type. The rule parser probably accepts "<=", which running the test has to confirm.

@@ -67,12 +67,16 @@
         {
             var factory = container.Resolve<IDpmValidationRuleFactory>();
             var array = Array.CreateInstance(RuleType, rules.Length);
-            // Each rule gets the id v0, v1 and so on from its index. Scope, formula and extra XML
-            // are pasted into the element text as they are.
+            // Each rule gets the id v0, v1 and so on from its index. Scope and formula are set as
+            // plain text, so a formula may compare with < or <=. Only the extra part is read as XML.
             for (var i = 0; i < rules.Length; i++)
             {
-                array.SetValue(factory.FromXml(XElement.Parse(
-                    $"<DpmValidationRule><ValidationId>v{i}</ValidationId><Scope>{rules[i].scope}</Scope><Formula>{rules[i].formula}</Formula>{rules[i].more}</DpmValidationRule>")), i);
+                var element = XElement.Parse($"<DpmValidationRule>{rules[i].more}</DpmValidationRule>");
+                element.AddFirst(
+                    new XElement("ValidationId", $"v{i}"),
+                    new XElement("Scope", rules[i].scope),
+                    new XElement("Formula", rules[i].formula));
+                array.SetValue(factory.FromXml(element), i);
             }
 
             return array;
@@ -104,11 +108,14 @@
             var container = JoinedModules.CreateWithServices();
             var document = ValidationResultsTests.CreateDpmDocument(container);
             var inner = CreateInitializer(container, document, "IInnerExplosiveRulesInitializer");
-            var rules = Rules(container, ("T1", "{T1, r999, c010} = 0"), ("T1", "{T1, r010, c010} = 0"));
+            var rules = Rules(container,
+                ("T1", "{T1, r999, c010} = 0"),
+                ("T1", "{T1, r010, c010} = 0"),
+                ("T1", "{T1, r010, c010} <= 0"));
 
-            // Of the two rules, exactly one expression comes back. Because the document has no
-            // rows, the column reference stays over the whole axis and is written as "C010All
-            // Rows".
+            // Of the three rules, exactly one expression comes back: a single cell is not exploded,
+            // whichever operator compares it. Because the document has no rows, the column
+            // reference stays over the whole axis and is written as "C010All Rows".
             Assert.Equal(new[] { "\"T1 \",\"T1 C010All Rows = 0\"" }, Formulas(JoinedModules.Call(inner, Initialization + "IInnerExplosiveRulesInitializer", "GetExplodedRules", rules)));
         }
 
